When the variant values of an article or of a whole variant group are sent to the store, the first value that fails ends the run, and the values after it are never tried. With a large group, one bad value holds back all the others, and the operator learns of problems one at a time. Let a caller choose to have such a run carry on past a failed value and still end in an error that says which values were not sent and why. Callers that do not ask for this must see no difference.

Both batch methods, ensureWebOptionValue(int idArticolo) and ensureWebOptionValueForOptionGroup, read a set of values and run ForEach over it, calling the single-value method on each. Nothing in that chain handles an exception, so the first one leaves the lambda, leaves ForEach and reaches the caller. Everything read after the failing value is simply not attempted, even though each value is handed over on its own.

Take a group whose values have local ids 11, 12 and 13, and suppose the second is rejected with a SynchException. Under the present lines 11 goes through, 12 throws, and 13 is never tried; the caller gets the message for 12 alone. If 13 has a problem too, that only shows once 12 has been put right and the group is run again. With the new behaviour switched on, 11 and 13 are both sent, and the run ends in a SynchException whose text begins "Valori di variante non inviati: 1 su 3." and goes on with the id, name and message of value 12.

Stopping at once is still a legitimate choice, so I want this to be opt-in. Other code builds this class with five positional arguments, two of them booleans, and the group synchronisation in RepositoryOption does the same before calling the group method. A third boolean in the constructor would be easy to misread at those call sites, so I prefer a settable property, ContinuaDopoErrore, which is false unless someone sets it. The existing constructions compile as they are and keep stopping at the first failure with the same exception.

The two batch methods need identical handling, so I put the loop in one private method, inviaTutti, and both hand their values to it. It takes an IEnumerable of ValoreVariante, because walking the values once in order is all it needs. When the option is off, the catch block rethrows with a bare throw, so the original exception object reaches the caller with its type, message and stack trace, just as it does through ForEach now.

I catch only SynchException. It is the project's own synchronisation error, and probably what the single-value path raises when a value or its group is refused, though which failures SincronizzatoreValoriVarianti wraps in it still has to be checked. A programming error or some unforeseen fault should not be treated as one bad value and stepped over, so any other exception type ends the run immediately even with the option on.

Carrying on must not turn a failure into silence. After the loop, if anything was collected, the method throws a single SynchException with the count of failures, the number of values tried and one entry per failed value. That keeps the contract that a normal return means every value was dealt with. The combined text holds only the messages, so I also log each failure with its exception as it happens. The log then keeps the stack traces, and it still has the earlier failures if a different exception cuts the run short later.

There is one awkward case: since every value that is not skipped asks RepositoryOption for its group's store id, a group that cannot be created probably makes all its unsent values fail for the same reason, and the final text repeats it. I accept that, because the list is then still a true account of what was not sent, and the article method may well read values from several groups, where one broken group should not block the rest. An empty set throws nothing in either mode. The single-value method is not affected by the option and throws straight away, which the property's description should say.

A test should pin down three runs over three values with the middle one failing. With the default, the third is not attempted and the exception is the original one. With the option on, the first and third are sent and the final message names only the second. With the option on and an exception of another type from the second, the third is not attempted and that exception comes out unchanged.

@@ -3,8 +3,11 @@
  * there. The per-article and per-group readers both go through ensureWebOptionValue(int,
  * ValoreVariante). That method skips values already sent unless aggiornaEsistenti is set, asks
  * RepositoryOption for the group's store id, and then hands the value to
- * SincronizzatoreValoriVarianti.
+ * SincronizzatoreValoriVarianti. A failed value ends the run of either reader, unless
+ * ContinuaDopoErrore is set: then the other values are still tried and the failures are
+ * thrown together at the end.
  */
+using System.Collections.Generic;
 using log4net;
 using TalroLor.BusinessLogic;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Porta i valori delle varianti nel negozio (product_option_value), dopo il loro gruppo, attraverso
     /// SincronizzatoreValoriVarianti. aggiornaEsistenti riallinea anche i valori già presenti; traceOperation
-    /// scrive nel log ogni invio.
+    /// scrive nel log ogni invio. ContinuaDopoErrore fa proseguire gli invii di più valori oltre quelli
+    /// falliti.
     /// </summary>
     public class RepositoryOptionValue
     {
@@ -24,6 +28,13 @@
         private readonly SincronizzatoreValoriVarianti sincronizzatore = new SincronizzatoreValoriVarianti();
         private readonly bool aggiornaEsistenti;
         private readonly bool traceOperation;
+
+        /// <summary>
+        /// Se true, l'invio dei valori di un articolo o di un gruppo prosegue dopo un valore fallito e
+        /// segnala tutti gli errori alla fine, in un'unica SynchException. Se false (predefinito) si ferma
+        /// al primo errore. Non riguarda l'invio di un singolo valore.
+        /// </summary>
+        public bool ContinuaDopoErrore { get; set; }
 
         public RepositoryOptionValue(string connString, string host, string apiKey, bool aggiornaEsistenti, bool traceOperation)
         {
@@ -38,12 +49,40 @@
         /// <summary>I valori usati dalle varianti dell'articolo.</summary>
         public void ensureWebOptionValue(int idArticolo)
         {
-            repositoryValori.GetValoriOfArticolo(idArticolo).ForEach(v => ensureWebOptionValue(v.localId, v));
+            inviaTutti(repositoryValori.GetValoriOfArticolo(idArticolo));
         }
 
         public void ensureWebOptionValueForOptionGroup(int idGruppoVariante)
         {
-            repositoryValori.GetValoriOfGruppo(idGruppoVariante).ForEach(v => ensureWebOptionValue(v.localId, v));
+            inviaTutti(repositoryValori.GetValoriOfGruppo(idGruppoVariante));
+        }
+
+        private void inviaTutti(IEnumerable<RepositoryValoriVarianti.ValoreVariante> valori)
+        {
+            List<string> errori = new List<string>();
+            int tentati = 0;
+            foreach (RepositoryValoriVarianti.ValoreVariante v in valori)
+            {
+                tentati++;
+                try
+                {
+                    ensureWebOptionValue(v.localId, v);
+                }
+                catch (SynchException ex)
+                {
+                    if (!ContinuaDopoErrore)
+                    {
+                        throw;
+                    }
+                    // Logged here because the final exception carries only the messages.
+                    logger.Error("Invio fallito del valore di variante " + v.localId + " - " + v.name, ex);
+                    errori.Add(v.localId + " - " + v.name + ": " + ex.Message);
+                }
+            }
+            if (errori.Count > 0)
+            {
+                throw new SynchException("Valori di variante non inviati: " + errori.Count + " su " + tentati + ". " + string.Join("; ", errori.ToArray()));
+            }
         }
 
         /// <summary>Un valore (letto dal gestionale se valore è null).</summary>
